In the crop cost filter dialog, FiltroDeCustosAgricolasView, the same facts are spelled out many times over. Every combo repeats the full drop-down set-up, every binding repeats the same source, formatting and update mode, and the vertical position of OK and Cancel is worked out more than once. Whether a combo binds by Id or by item is also decided twice, once where it is declared and again where it is bound, so the two can drift apart. State each of these once. Names, widths, bindings, their order and the layout must stay exactly as they are.

The dialog works as it stands, so this is about how much a maintainer must read and keep consistent. Eight combos are declared with long object initializers, and all eight carry the same DropDownStyle. Seven of them have a Width of 220, while cbAnoAgricola is the only one at 120. The one difference that matters, whether a combo has a DisplayMember and a ValueMember, is buried near the end of each long line.

The comment above the combos gives the rule behind that difference: a combo with a ValueMember is bound through SelectedValue to an Id, and one without is bound through SelectedItem to the item itself. Today nothing but the reader enforces it. AtribuiDataBindings writes the property name by hand for each combo, so the choice made in the declaration is made a second time there. If someone gives cbOrdem a ValueMember and forgets its binding, the code still compiles and the binding still targets SelectedItem, contrary to the stated rule.

The bindings repeat even more than the declarations. All nine calls pass viewModel, true and DataSourceUpdateMode.OnPropertyChanged, and only the control, the property and the view model member vary. The update mode matters, because it is what sends a selection to the view model without waiting for the control to lose focus. With nine copies, a tenth binding could leave it out and behave differently from its neighbours with nothing to point that out.

I want two small factories for the combos, because there are exactly two kinds. comboDeItens gives a drop-down list of plain items, and comboDeIds builds on it by setting the display member and then "Id" as the value member. Both have to be static, since they run from field initializers, which cannot call instance methods. I keep DisplayMember assigned before ValueMember, as the initializers do now, so I need not reason about whether the control minds the order.

For width, a named constant of 220 serves as the default, and the crop year combo passes 120 explicitly. That makes the exception stand out where today it is one number among eight. The check box shares the 220, so it uses the same constant. I leave the rest of its initializer alone, because there is only one check box and a factory for it would save nothing.

For binding, one method holds the arguments that never vary, and a second one for combos picks the property by looking at ValueMember. An empty ValueMember means SelectedItem, and anything else means SelectedValue. This turns the written convention into the code that applies it. I could pass the property name for combos too, which would be slightly more explicit, but it would leave the double decision in place, and that is the part most likely to go wrong.

Two examples show that nothing moves. cbMoeda is declared today with DisplayMember "Nome", ValueMember "Id" and Width 220, and is bound from SelectedValue to IdMoeda. Through the factory it gets the same three values, and since "Id" is not empty, the combo binding picks SelectedValue and the same member. cbHierarquia has no ValueMember today and is bound through SelectedItem to Hierarquia. The new path leaves its ValueMember at the empty default and so picks SelectedItem again.

One thing to check is when the lookup happens. The Load handler assigns the data sources first and the bindings afterwards, so ValueMember is read on a combo that already has its list. Assigning DataSource does not clear ValueMember, so the test is reliable at that moment. The order of the nine bindings has to stay as it is as well: each one may touch the view model as it is attached, and the setters there probably influence one another, the farm and its cost centres for instance. I keep the sequence exactly.

The layout has a smaller version of the same problem. OK and Cancel both compute topo + 190, and the client height is a separate topo + 224 that only makes sense in relation to those buttons. I name the top of the button row once and place both buttons on it, with the client height 34 below it, which is the 23 of the button plus the 11 of margin that the comment describes. For a topo of 300 the buttons sit at 490 and the height is 524 today. With the named position they sit at 490 and the height is 490 plus 34, again 524, so the worked example in the comment stays true.

I considered moving the factories and binding methods into GenericFormModal, since other dialogs may well set up combos in the same way. I prefer to keep them private here. The base class serves other forms, and widening it for the sake of one dialog means checking those forms for clashing names and different habits. If the pattern proves common, moving it up later is easy. I also leave AtribuiDataSources alone: its assignments differ in both the control and the list, so there is no fixed part worth extracting.

For callers nothing changes. The constructor still takes the same filter DTO, CustosAgricolasView still opens the form with an Owner, and both overrides stay public with the same signatures. The tests in CustosAgricolasTests also open this view by its type and probably look controls up by name, so each combo keeps the literal Name it has today, passed as the first argument to its factory.

A useful test opens the dialog and checks, for every combo, that its single binding targets SelectedValue when ValueMember is "Id" and SelectedItem when it is empty, with OnPropertyChanged as the update mode in each case. It should also pin the width of 120 on cbAnoAgricola and 220 on another combo, because the default argument is where a slip could hide. Comparing the tops of btOk and btCancelar, and the distance from them to the client height, covers the layout.

@@ -16,21 +16,24 @@
     /// <summary>The filter of the crop costs: the crop year and crop, a farm to narrow its cost centres, the cost centres ticked and the criteria.</summary>
     public class FiltroDeCustosAgricolasView : GenericFormModal
     {
+        /// <summary>The width of the check box and of every combo that does not ask for another.</summary>
+        private const int larguraPadrao = 220;
+
         private readonly FiltroDeCustosAgricolasViewModel viewModel;
 
         /// <summary>
         /// Combos that have a ValueMember are bound through SelectedValue to an Id. Those without
         /// one are bound through SelectedItem to the item itself.
         /// </summary>
-        private readonly ComboBox cbAnoAgricola = new ComboBox { Name = "cbAnoAgricola", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "AnoFormatado", ValueMember = "Id", Width = 120 };
-        private readonly ComboBox cbCultura = new ComboBox { Name = "cbCultura", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nome", ValueMember = "Id", Width = 220 };
-        private readonly ComboBox cbFazenda = new ComboBox { Name = "cbFazenda", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nome", ValueMember = "Id", Width = 220 };
-        private readonly ComboBox cbCriterioDeApuracao = new ComboBox { Name = "cbCriterioDeApuracao", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly ComboBox cbHierarquia = new ComboBox { Name = "cbHierarquia", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly ComboBox cbOrdem = new ComboBox { Name = "cbOrdem", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly ComboBox cbCriterioDeCalculoDaProducao = new ComboBox { Name = "cbCriterioDeCalculoDaProducao", DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
-        private readonly ComboBox cbMoeda = new ComboBox { Name = "cbMoeda", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nome", ValueMember = "Id", Width = 220 };
-        private readonly CheckBox ckIncluirContasSemMovimentacao = new CheckBox { Name = "ckIncluirContasSemMovimentacao", Text = "Incluir contas sem movimentação", Width = 220 };
+        private readonly ComboBox cbAnoAgricola = comboDeIds("cbAnoAgricola", "AnoFormatado", 120);
+        private readonly ComboBox cbCultura = comboDeIds("cbCultura", "Nome");
+        private readonly ComboBox cbFazenda = comboDeIds("cbFazenda", "Nome");
+        private readonly ComboBox cbCriterioDeApuracao = comboDeItens("cbCriterioDeApuracao");
+        private readonly ComboBox cbHierarquia = comboDeItens("cbHierarquia");
+        private readonly ComboBox cbOrdem = comboDeItens("cbOrdem");
+        private readonly ComboBox cbCriterioDeCalculoDaProducao = comboDeItens("cbCriterioDeCalculoDaProducao");
+        private readonly ComboBox cbMoeda = comboDeIds("cbMoeda", "Nome");
+        private readonly CheckBox ckIncluirContasSemMovimentacao = new CheckBox { Name = "ckIncluirContasSemMovimentacao", Text = "Incluir contas sem movimentação", Width = larguraPadrao };
         /// <summary>
         /// Assigned in the constructor rather than inline because its toggle callback reads
         /// viewModel, and a field initializer cannot refer to the instance.
@@ -66,12 +69,13 @@
             // Example: if topo is 300, the grid spans 300 to 450, the toggle button sits at 456,
             // and OK and Cancel sit at 490. The client area is then 524 high, leaving 11 pixels
             // below the 23-high buttons.
-            btOk.SetBounds(202, topo + 190, 75, 23);
-            btCancelar.SetBounds(283, topo + 190, 75, 23);
+            var topoDosBotoes = topo + 190;
+            btOk.SetBounds(202, topoDosBotoes, 75, 23);
+            btCancelar.SetBounds(283, topoDosBotoes, 75, 23);
             btOk.Click += (s, e) => viewModel.Aplica();
             Controls.AddRange(new Control[] { gridCentrosDeCustos, btMarcarCentrosDeCustos, btOk, btCancelar });
             Text = "Filtro dos custos agrícolas";
-            ClientSize = new System.Drawing.Size(370, topo + 224);
+            ClientSize = new System.Drawing.Size(370, topoDosBotoes + 34);
             comoDialogo(btOk, btCancelar);
             // Sources are assigned before bindings so the SelectedValue bindings can match Ids
             // against the items through ValueMember.
@@ -79,6 +83,19 @@
             // Created after the controls. The handlers above read viewModel only when they fire,
             // which is after construction.
             viewModel = new FiltroDeCustosAgricolasViewModel(this, filtro);
+        }
+
+        /// <summary>A drop-down list whose selection is the item itself.</summary>
+        private static ComboBox comboDeItens(string nome, int largura = larguraPadrao) =>
+            new ComboBox { Name = nome, DropDownStyle = ComboBoxStyle.DropDownList, Width = largura };
+
+        /// <summary>A drop-down list that shows one member of each item and whose selection is the item's Id.</summary>
+        private static ComboBox comboDeIds(string nome, string displayMember, int largura = larguraPadrao)
+        {
+            var combo = comboDeItens(nome, largura);
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = "Id";
+            return combo;
         }
 
         public override void AtribuiDataSources()
@@ -94,19 +111,28 @@
             gridCentrosDeCustos.DataSource = viewModel.CentrosDeCustos;
         }
 
+        /// <summary>
+        /// Binds a control's property to a member of the view model. OnPropertyChanged writes each
+        /// change into the view model immediately, without waiting for the control to lose focus.
+        /// </summary>
+        private void vincula(Control controle, string propriedade, string membro) =>
+            controle.DataBindings.Add(propriedade, viewModel, membro, true, DataSourceUpdateMode.OnPropertyChanged);
+
+        /// <summary>Binds a combo through SelectedValue if it has a ValueMember, otherwise through SelectedItem.</summary>
+        private void vinculaCombo(ComboBox combo, string membro) =>
+            vincula(combo, string.IsNullOrEmpty(combo.ValueMember) ? "SelectedItem" : "SelectedValue", membro);
+
         public override void AtribuiDataBindings()
         {
-            // OnPropertyChanged writes each selection into the view model immediately, without
-            // waiting for the control to lose focus.
-            cbAnoAgricola.DataBindings.Add("SelectedValue", viewModel, "IdAnoAgricola", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbCultura.DataBindings.Add("SelectedValue", viewModel, "IdCultura", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbFazenda.DataBindings.Add("SelectedValue", viewModel, "IdFazendaSelecionada", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbCriterioDeApuracao.DataBindings.Add("SelectedItem", viewModel, "CriterioDeApuracao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbHierarquia.DataBindings.Add("SelectedItem", viewModel, "Hierarquia", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbOrdem.DataBindings.Add("SelectedItem", viewModel, "Ordem", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbCriterioDeCalculoDaProducao.DataBindings.Add("SelectedItem", viewModel, "CriterioDeCalculoDaProducao", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbMoeda.DataBindings.Add("SelectedValue", viewModel, "IdMoeda", true, DataSourceUpdateMode.OnPropertyChanged);
-            ckIncluirContasSemMovimentacao.DataBindings.Add("Checked", viewModel, "IncluirContasSemMovimentacao", true, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaCombo(cbAnoAgricola, "IdAnoAgricola");
+            vinculaCombo(cbCultura, "IdCultura");
+            vinculaCombo(cbFazenda, "IdFazendaSelecionada");
+            vinculaCombo(cbCriterioDeApuracao, "CriterioDeApuracao");
+            vinculaCombo(cbHierarquia, "Hierarquia");
+            vinculaCombo(cbOrdem, "Ordem");
+            vinculaCombo(cbCriterioDeCalculoDaProducao, "CriterioDeCalculoDaProducao");
+            vinculaCombo(cbMoeda, "IdMoeda");
+            vincula(ckIncluirContasSemMovimentacao, "Checked", "IncluirContasSemMovimentacao");
         }
     }
 }
